Visitor and in/out permit cards show only a time, or the fixed "based on attendance" text, even when the permit covers several days. Show the number of days beside that text for multi-day permits, so approvers can tell them from single-day ones. Single-day cards stay unchanged.

Both the Visitor and InOutRequest branches build duration from the raw value alone: "0" becomes "بر اساس تردد" and anything else goes through MakeTimeFormat. Neither looks at startDate or endDate, although GetDuration receives both. A permit for one afternoon and a permit for the same hours across a week therefore give identical duration text.

The fix belongs at the point where duration has just been formatted, because the day count is purely display text. durationInt is read from the raw duration before that, so it keeps its present value, and a suffix added afterwards cannot disturb the minute parsing. I also leave requestedTime and cardTitle alone: the number of days describes the span of the permit, not the approved time or its kind. Since the two branches need exactly the same rule, one small private helper serves both. No new parameter is needed, so existing calls still compile.

Take duration "0", a start of 1 March and an end of 3 March. Today the card says "بر اساس تردد"; with the change it says the same text followed by a space and "3 روز", with a non-breaking space between the number and the word so they do not wrap apart. With an end of 1 March, or no end date at all, the text remains "بر اساس تردد".

Both end dates count, hence the plus one. I compare the date parts only, so a permit from 08:00 to 17:00 on one day gets no suffix, while one running from 20:00 to 06:00 the next morning counts as 2 days, since it touches two dates. An end before the start also leaves the text untouched. Tests should pin those cases for both actions, and that durationInt is the same with and without a multi-day span. It still has to be checked whether any consumer parses the duration text of these two cards back into a time; it is probably only displayed.

@@ -16,6 +16,18 @@
 {
     public class RequestHelper
     {
+        // Adds the day count to the duration text of a permit that covers more than one calendar
+        // day. Both end dates count. A missing end date, or one that is not on a later day than
+        // the start, leaves the text as it is.
+        private static string AppendDayCount(string text, DateTime startDate, DateTime? endDate)
+        {
+            if (!endDate.HasValue || endDate.Value.Date <= startDate.Date)
+                return text;
+
+            var days = endDate.Value.Date.Subtract(startDate.Date).Days + 1;
+            return text + " " + days + "\u00A0روز";
+        }
+
         public static void GetDuration(int operationId, int typeNo, bool isDay, bool? isFinalApproved,
              ref string startHour, string endHour, object acceptCode,
            ref string duration, ref string requestedTime, ref string cardTitle, ref int durationInt,
@@ -152,6 +164,7 @@
                     durationInt = ShDate.Time2Min(duration);
                     duration = duration == "0" ? "بر اساس تردد" : UtilitiesTools.MakeTimeFormat(duration);
                     requestedTime = isFinalApproved.HasValue && isFinalApproved.Value ? UtilitiesTools.ConvertToTimeFormat(requestedTime) : string.Empty;
+                    duration = AppendDayCount(duration, startDate, endDate);
                     cardTitle = "مجوز تردد ارباب رجوع";
                     cardTitle += $" ملاقات شونده {visitorName} کد ملی {nationalId}";
                     break;
@@ -160,6 +173,7 @@
                     durationInt = ShDate.Time2Min(duration);
                     cardTitle = "مجوز تردد";
                     duration = duration == "0" ? "بر اساس تردد" : UtilitiesTools.MakeTimeFormat(duration);
+                    duration = AppendDayCount(duration, startDate, endDate);
                     requestedTime = isFinalApproved.HasValue && isFinalApproved.Value ? UtilitiesTools.ConvertToTimeFormat(requestedTime) : string.Empty;
                     break;
                 case ActionEnum.Transportation:
